The economy part of the first scene is built by one very long method: store, lives, punch card, gate, daily levels, reward popups and the cloud sync window follow each other in a single body with shared locals. Nobody can tell which part depends on which elements without reading all of it, and a change to one popup means working among all the others. Restructure it so each part can be read and changed alone, with its dependencies plain. The resulting scene must stay the same: same objects, names, creation order, wiring and entry point.

BuildEconomy today is a single body that makes the store, then the lives wiring, then the punch card, the gate, the daily levels, the crate and churn popups, and finally the sync display. Only a blank line separates one of these from the next. Every local declared outside the loops, from iap to syncRoot, stays in scope until the end, so nothing but care stops a later section from leaning on an earlier one.

The opening comment shows the cost. It has to warn that p.currency, p.energy, p.energyPopup and p.punchCard are read and must already be set, but it says so once for the whole method. Which part reads which element has to be found by searching. If I want to change the lives wiring, nothing at that spot says that p.energy and p.energyPopup are what it needs, or that it never touches ui at all.

The sections are in fact independent. The store uses iap, the gate uses gate, the daily popup uses daily, and at each boundary the next section starts from ui, p and dim again. The sync section does not even do that: it starts with its own Root call and hangs its children on syncRoot. So the natural seams are already there, and they can become method boundaries without passing any new state around.

I therefore keep BuildEconomy as the entry point and let it hold only the sequence: the store, the lives, the punch card, the gate, the daily levels, the reward popups and the sync window, each in a method of its own. The parameter lists then carry information. BuildLivesPopup takes p and dim but no ui, and BuildSyncWindow takes nothing, which says more reliably than a comment that it stands apart from the shared canvas and the shared dim.

Crate and churn stay together in BuildRewardPopups. Both are small popups that hand out gold, and splitting them would give two very short methods without making either easier to find. The other parts each have enough wiring of their own, or a distinct enough set of elements they read, to deserve a separate name. The sentence about what must already be set stays at the top, and the three methods it concerns repeat their own share of it.

I consider a more ambitious route, a common helper or table that sets up any popup with its dim and close button. The code argues against it. The store menu has a backgroundDim field while the crate popup calls the same thing background, and the lives and punch card popups come in through p instead of being made on the spot. A helper would need enough special cases to hide the wiring, and spelling the wiring out plainly is the whole point of this builder.

Two loops also deserve attention, because each has a body that describes one complete object. The store loop makes a gold pack with a toggle and an amount, and the daily loop makes a level button with a click handler and three stars. I give each its own small method, GoldPack and DailyButton, which return the finished component. The loops shrink to filling an array, and the popup methods read as a list of what the popup contains.

For the daily buttons this removes a trap as well. The present loop copies i into n, with a comment explaining that all lambdas would otherwise share the final value. When the index is a method parameter, every call has its own variable, so the lambda can capture it directly. Take i equal to 1: today n is 1 and a click calls OnLevelButtonClicked(1); afterwards index is 1 in that call and a click still calls OnLevelButtonClicked(1). The children are daily1 with star0, star1 and star2 in both cases.

The gold packs work out the same way. For slot 2 the present loop makes goldPack2 under the store, then select2 and goldAmount2 under that pack. GoldPack(iap, 2) makes the same three names under the same parents in the same order. One detail does shift: the array slot is filled once the item is complete, where now it is filled before the toggle and amount exist. Nothing in the loop reads the slot in between, so the finished array is identical. The daily loop does read its slot in between, but only to reach the button it has just put there, so that finished array is identical too.

Order is the thing I must not disturb. Objects under one canvas are drawn in sibling order, and Child probably appends, so calling the parts in another sequence could put one popup above another that covers it today. The calls follow the present sequence exactly, and I leave a short comment there so that nobody sorts them by name later. It also means that a missing element such as p.currency still fails at the same step as before, after the store menu and its packs are made.

Callers need no change. The scene code calls BuildEconomy(ui, p, dim), and that signature stays as it is. SceneBuilder is a partial class, though, so the new method names share a namespace with its other parts. I choose specific names ending in Popup, Popups or Window for most of them, but it still has to be checked that none of them, nor GoldPack and DailyButton, collides with a member declared elsewhere. The compiler settles that immediately.

Comments need some care in the move. The explanation about shared loop variables becomes false once the copy is gone, so DailyButton carries a shorter one that says why capturing the parameter is safe. The naming rule for gold packs moves to the method that applies it. The note on the sync root moves above BuildSyncWindow and gains the fact that it takes none of the shared objects. The remark about Hidden stays beside the gate line, since it explains that call.

What a test should pin down is the built scene and not the methods. After the first scene starts, the store should have as many items as SZ3IAP.goldCount, each with its toggle and amount set, and clicking each daily button should reach the popup with that button's own index, because that is where a mistake in capturing would show. Comparing the names and order of the children under ui before and after would cover the sequence. The existing host start test probably exercises the builder already, so it is the natural place for such checks.

@@ -11,25 +11,48 @@
 		// popups all take the same dim; p.currency, p.energy, p.energyPopup and p.punchCard are
 		// read rather than made here, so they must already be set, because Build fills null
 		// references with placeholders only after this returns.
+		// Keep the calls in this order: it is the order in which the objects are made, and
+		// siblings under one canvas are drawn in their order.
+		BuildStorePopup(ui, p, dim);
+		BuildLivesPopup(p, dim);
+		BuildPunchCardPopup(ui, p, dim);
+		BuildGatePopup(ui, p, dim);
+		BuildDailyPopup(ui, p, dim);
+		BuildRewardPopups(ui, p, dim);
+		BuildSyncWindow();
+	}
+
+	// The gold store and the button that opens it from the top bar; reads p.currency.
+	static void BuildStorePopup(GameObject ui, UIPersistentElements p, TweenVisible dim)
+	{
 		UIIAPMenu iap = Child<UIIAPMenu>(ui, "iapMenu");
 		p.iapMenu = iap;
 		iap.backgroundDim = dim;
-		// One item per gold pack: slot i gets children goldPack{i}, select{i} and goldAmount{i},
-		// so i = 2 gives goldPack2, select2 and goldAmount2.
 		iap.items = new UIIAPItem[SZ3IAP.goldCount];
 		for (int i = 0; i < iap.items.Length; i++)
-		{
-			UIIAPItem item = iap.items[i] = Child<UIIAPItem>(iap.gameObject, "goldPack" + i);
-			// Through Add, a Toggle also gets an Image beside it as its target graphic.
-			item.toggle = Child<Toggle>(item.gameObject, "select" + i);
-			item.amount = Child<Text>(item.gameObject, "goldAmount" + i);
-		}
+			iap.items[i] = GoldPack(iap, i);
 		iap.purchaseButton = ButtonOn(iap.gameObject, "Buy", iap.PurchaseSelectedItem).gameObject;
 		ButtonOn(iap.gameObject, "CloseStore", iap.Close);
 		ButtonOn(p.currency.gameObject, "addGold", () => iap.Show("top_bar"));
 		// The store is not passed to Hidden; HideOnStart is handed it in its popups list instead.
 		Child<HideOnStart>(ui, "hideStoreOnStart").popups = new TweenVisibleBase[] { iap };
+	}
 
+	// One store item: pack i gets children goldPack{i}, select{i} and goldAmount{i},
+	// so index 2 gives goldPack2, select2 and goldAmount2.
+	static UIIAPItem GoldPack(UIIAPMenu iap, int index)
+	{
+		UIIAPItem item = Child<UIIAPItem>(iap.gameObject, "goldPack" + index);
+		// Through Add, a Toggle also gets an Image beside it as its target graphic.
+		item.toggle = Child<Toggle>(item.gameObject, "select" + index);
+		item.amount = Child<Text>(item.gameObject, "goldAmount" + index);
+		return item;
+	}
+
+	// The lives counter in the top bar and its refill popup; reads p.energy and p.energyPopup
+	// and makes nothing directly under ui.
+	static void BuildLivesPopup(UIPersistentElements p, TweenVisible dim)
+	{
 		ButtonOn(p.energy.gameObject, "addLives", () => p.energyPopup.Show("top_bar"));
 		// Lives count down in minutes, while the punch card, gate, daily, and crate timers use
 		// hours.
@@ -44,7 +67,11 @@
 		p.energyPopup.notifyFull = Child<Toggle>(p.energyPopup.gameObject, "notifyFull");
 		// The toggle's new value is dropped; every change, on or off, calls the same handler.
 		p.energyPopup.notifyFull.onValueChanged.AddListener(on => p.energyPopup.OnNotifyFullClicked());
+	}
 
+	// The punch card button and the popup it opens; reads p.punchCard.
+	static void BuildPunchCardPopup(GameObject ui, UIPersistentElements p, TweenVisible dim)
+	{
 		p.punchCardButton = Child<UIPunchCardButton>(ui, "punchCardButton");
 		// Add returns an existing Button if there is one, so GetComponent below finds it either
 		// way.
@@ -56,7 +83,11 @@
 		p.punchCard.backgroundDim = dim;
 		p.punchCard.claimButton = ButtonOn(p.punchCard.gameObject, "Claim", p.punchCard.CollectReward).gameObject;
 		ButtonOn(p.punchCard.gameObject, "ClosePunchCard", p.punchCard.Close);
+	}
 
+	// The gate popup with its wait, its three level markers and the ways past it.
+	static void BuildGatePopup(GameObject ui, UIPersistentElements p, TweenVisible dim)
+	{
 		// Hidden lists it so Build sets it invisible only after every root is active.
 		UIGateInfo gate = p.gateInfo = Hidden(Child<UIGateInfo>(ui, "gateInfo"));
 		gate.backgroundDim = dim;
@@ -69,28 +100,39 @@
 		ButtonOn(gate.gameObject, "SkipGate", gate.Purchase);
 		ButtonOn(gate.gameObject, "InviteFriends", gate.Invite);
 		ButtonOn(gate.gameObject, "CloseGate", gate.Close);
+	}
 
+	// The daily levels popup and the button that opens it.
+	static void BuildDailyPopup(GameObject ui, UIPersistentElements p, TweenVisible dim)
+	{
 		UIDailyLevel daily = p.dailyLevel = Hidden(Child<UIDailyLevel>(ui, "dailyLevel"));
 		daily.backgroundDim = dim;
 		daily.timer = Timer(daily.gameObject, "timer", UIDateTimePrecision.Hours);
 		daily.levelButtons = new UIDailyLevelButton[DailyLevelManager.dailyLevelCount];
 		for (int i = 0; i < daily.levelButtons.Length; i++)
-		{
-			// C# for loops share one i across iterations, so without this copy every button's
-			// lambda would see the final value (dailyLevelCount) instead of its own index.
-			int n = i;
-			daily.levelButtons[i] = Child<UIDailyLevelButton>(daily.gameObject, "daily" + i);
-			((Button)Add(daily.levelButtons[i].gameObject, typeof(Button))).onClick.AddListener(() => daily.OnLevelButtonClicked(n));
-			daily.levelButtons[i].stars = new GameObject[3];
-			for (int s = 0; s < 3; s++)
-				daily.levelButtons[i].stars[s] = Child<Image>(daily.levelButtons[i].gameObject, "star" + s).gameObject;
-		}
+			daily.levelButtons[i] = DailyButton(daily, i);
 		ButtonOn(daily.gameObject, "CloseDaily", daily.Close);
 		Button dailyButton = ButtonOn(ui, "dailyLevelsButton", p.ShowDailyLevels);
 		p.dailyLevelsButton = dailyButton.gameObject;
 		// Added only for its component; nothing keeps the reference.
 		Child<UIShowDailyLevelsButton>(dailyButton.gameObject, "starsCount");
+	}
 
+	// One level button of the daily popup, daily{index}, with its three stars.
+	static UIDailyLevelButton DailyButton(UIDailyLevel daily, int index)
+	{
+		UIDailyLevelButton button = Child<UIDailyLevelButton>(daily.gameObject, "daily" + index);
+		// index belongs to this call alone, so the lambda can capture it without a copy.
+		((Button)Add(button.gameObject, typeof(Button))).onClick.AddListener(() => daily.OnLevelButtonClicked(index));
+		button.stars = new GameObject[3];
+		for (int s = 0; s < button.stars.Length; s++)
+			button.stars[s] = Child<Image>(button.gameObject, "star" + s).gameObject;
+		return button;
+	}
+
+	// The two popups that hand out gold: the loot crate, with its button, and the churn reward.
+	static void BuildRewardPopups(GameObject ui, UIPersistentElements p, TweenVisible dim)
+	{
 		UILootCratePopup crate = p.cratePopup = Hidden(Child<UILootCratePopup>(ui, "cratePopup"));
 		crate.background = dim;
 		crate.amount = Child<Text>(crate.gameObject, "crateGold");
@@ -108,9 +150,12 @@
 		churn.amount = Child<Text>(churn.gameObject, "churnGold");
 		// Collecting only closes the popup here.
 		ButtonOn(churn.gameObject, "CollectChurn", churn.Close);
+	}
 
-		// Its own canvas root, inactive like every root until Build finishes, so the sync window
-		// sits outside the ui object.
+	// Its own canvas root, inactive like every root until Build finishes, so the sync window
+	// sits outside the ui object and needs neither the persistent elements nor the shared dim.
+	static void BuildSyncWindow()
+	{
 		GameObject syncRoot = Root("UISyncDisplay", true);
 		UISyncDisplay sync = syncRoot.AddComponent<UISyncDisplay>();
 		sync.backgroundDim = Hidden(Child<TweenVisible>(syncRoot, "syncDim"));
